An invoice stores its subtotal, discounts, VAT, toll and total as separate figures, and its lines carry their own shares. The rule that ties the header figures to the total exists only as a comment, so a header that disagrees with itself or with its lines looks the same as a sound one. Let callers ask an invoice, given its lines, which stored figures do not agree, and whether it names a source invoice although it is not a return. The answer must distinguish each problem, tolerate per-line rounding in the subtotal, and change neither the invoice nor what is saved.

The comment on Total gives a complete formula: Subtotal, less LineDiscounts and HeaderDiscount, plus Vat, Toll, Shipping and Rounding. Nothing beside it evaluates that formula. Total is a plain settable property, so any value can sit there, and the sentence above it is only a promise. The comment on SourceInvoiceId is similar: it says the field should only be set for a return kind, yet the property accepts a value whatever Kind holds.

The lines have the same gap. Each line carries Discount, AllocatedDiscount, Vat and Toll, and AllocatedDiscount is described as the header discount's share on that line. Shares of an amount ought to add back up to it, but nothing says so outright and nothing checks it. I know that the invoice handler copies HeaderDiscount from a computed totals object, so the header and the line shares probably come out of one calculation. Any later path that touches one side without the other leaves a quiet disagreement.

I want the invoice to answer the question itself. The formula belongs to this record, the header fields are here, and the lines are declared next to it. A method on Invoice that takes its lines keeps the rule beside the comment that states it, and any screen, import or report can use it without repeating the arithmetic.

The other obvious route is to make Total a computed property. I reject that because the figures are meant to be stored, and Total has a setter that existing code probably relies on. Deriving it would also hide exactly the disagreement I want to reveal. Throwing from a setter is no better: while an invoice is being filled in, its fields disagree for a moment as a matter of course, and the setter sees them one at a time.

I also prefer methods to get-only properties for the new members. These are persisted entities, and something may serialise them by walking their properties. A method adds no column and no serialised field, so what is saved keeps its shape. ExpectedTotal evaluates the formula from the header alone, and FindMismatches uses it for the Total comparison, so the formula is written in code once.

For the result, a single bool would say something is wrong without saying where, and a list of texts would push wording into the domain. A flags enum fits better: None means everything agrees, and each other value names one comparison, so several problems can be reported together. The enum is only a return value and no entity property uses it, so its numbers never reach storage.

The subtotal needs care. The formula takes LineDiscounts off Subtotal, so Subtotal has to be the amount before discounts, and a line's contribution is Quantity times UnitPrice. I put that product in a small Gross method on InvoiceLine, returning decimal so that a fractional quantity is not rounded there. The stored Subtotal is a whole number, and each line has probably been rounded on its own before summing. I don't know which rounding mode the service uses, so the check must not depend on it.

Any rounding to a whole number moves a line by less than one unit, whichever direction it takes. Allowing one unit per line therefore covers every mode. The comparison is strictly greater than the line count, so a two-line invoice that is exactly 2 out still passes, and anything beyond that is reported. With no lines the allowance is zero, and any non-zero Subtotal is flagged. That slack is small beside a missing line or a wrong price. The other line figures are whole numbers already, so their sums are compared exactly.

Take an invoice with Subtotal 1,000,000, LineDiscounts 50,000, HeaderDiscount 100,000, Vat 85,000, Toll 0, Shipping 20,000 and Rounding 0. The formula gives 955,000. If Total holds 945,000, the present class simply carries that number and offers no way to notice. With the new code ExpectedTotal returns 955,000 and the result contains Total. Suppose the lines are 3 at 200,000 with discount 50,000, share 55,000 and VAT 49,500, and 4 at 100,000 with share 45,000 and VAT 35,500. Every line sum then agrees, so Total is the only flag.

A rounding example shows why the allowance matters. Quantities 1.5 and 0.5 at a price of 333 give 499.5 and 166.5, a gross of 666. A service that rounds each line up stores 667. The difference is 1 against an allowance of 2, so nothing is reported. By contrast, a header discount of 100 split as 33 on each of three lines adds up to 99, and that is flagged as HeaderDiscount, because an allocation that loses a unit really does leave header and lines apart.

For the source reference I follow the existing comment literally. A source on an invoice whose kind is not a return is reported, using the IsReturn extension for InvoiceKind. A return without a source is left alone: the comment does not forbid it, and a shop may well accept goods back without the original document. Flagging it would invent a rule.

I leave CostTotal out on purpose. Unposting an invoice sets it to 0, so it legitimately differs between posted and unposted documents, and I would have to check whether a line's cost is per unit or for the whole line. The broker figures stay out too, since the formula does not include them. One assumption remains to be checked against the totals service: that header Vat is purely the sum of line Vat. If shipping were taxed at header level, those invoices would show the Vat flag.

The method trusts the caller to pass this invoice's own lines, and its comment says so. It only reads: it writes to neither the invoice nor the lines, and nothing calls it automatically, so saving and posting carry on unaffected until somebody decides to act on a result. The signature needs IEnumerable, so I import System.Collections.Generic explicitly rather than rely on project settings. A plain loop gathers all sums in one pass, which also suits a sequence that can only be read once.

Tests should pin the sound invoice above returning None, then disturb one field at a time and expect exactly the matching flag. Changing a header part such as Vat should give two flags, Vat and Total, since it breaks both comparisons. The fractional pair should pass with Subtotal 667 and also with 668, and fail with 669. An empty set of lines with all figures zero should give None. A Sale with SourceInvoiceId set should give SourceInvoice, and a SaleReturn with or without one should not.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Soldalin.Domain;
 
 // ---------------------------------------------------------------------------
@@ -31,8 +33,9 @@
     public long Shipping { get; set; }
     public long Rounding { get; set; }
     /// <summary>
-    /// Example: Subtotal, less LineDiscounts and HeaderDiscount, plus Vat, Toll, Shipping and
-    /// Rounding equals Total.
+    /// Subtotal, less LineDiscounts and HeaderDiscount, plus Vat, Toll, Shipping and Rounding
+    /// equals Total. <see cref="ExpectedTotal"/> works that sum out, and
+    /// <see cref="FindMismatches"/> reports an invoice that breaks it.
     /// </summary>
     public long Total { get; set; }
     public long CostTotal { get; set; }
@@ -46,7 +49,8 @@
     public long BrokerAmount { get; set; }
     public Guid? CourierId { get; set; }
     /// <summary>
-    /// Should only be set when Kind is a return kind.
+    /// Should only be set when Kind is a return kind; <see cref="FindMismatches"/> reports it
+    /// otherwise. A return may still leave it empty.
     /// </summary>
     public Guid? SourceInvoiceId { get; set; }               // a return → the invoice it returns from
 
@@ -57,6 +61,53 @@
     public int DispatchState { get; set; }
     public TaxDocStatus TaxStatus { get; set; }
     public string TaxId { get; set; } = "";                 // the number the tax portal issued
+
+    /// <summary>
+    /// What Total should be, going by the other stored header figures.
+    /// </summary>
+    public long ExpectedTotal() =>
+        Subtotal - LineDiscounts - HeaderDiscount + Vat + Toll + Shipping + Rounding;
+
+    /// <summary>
+    /// Compares the stored header figures with each other and with the lines, and returns every
+    /// disagreement found. The caller passes all of this invoice's own lines; nothing is changed.
+    /// </summary>
+    public InvoiceMismatch FindMismatches(IEnumerable<InvoiceLine> lines)
+    {
+        var count = 0;
+        decimal gross = 0;
+        long lineDiscounts = 0;
+        long allocated = 0;
+        long vat = 0;
+        long toll = 0;
+        foreach (var line in lines)
+        {
+            count++;
+            gross += line.Gross();
+            lineDiscounts += line.Discount;
+            allocated += line.AllocatedDiscount;
+            vat += line.Vat;
+            toll += line.Toll;
+        }
+
+        var found = InvoiceMismatch.None;
+        // Each line may have been rounded to a whole amount by itself, so allow one unit per line.
+        if (Math.Abs(gross - Subtotal) > count)
+            found |= InvoiceMismatch.Subtotal;
+        if (lineDiscounts != LineDiscounts)
+            found |= InvoiceMismatch.LineDiscounts;
+        if (allocated != HeaderDiscount)
+            found |= InvoiceMismatch.HeaderDiscount;
+        if (vat != Vat)
+            found |= InvoiceMismatch.Vat;
+        if (toll != Toll)
+            found |= InvoiceMismatch.Toll;
+        if (ExpectedTotal() != Total)
+            found |= InvoiceMismatch.Total;
+        if (SourceInvoiceId != null && !Kind.IsReturn())
+            found |= InvoiceMismatch.SourceInvoice;
+        return found;
+    }
 }
 
 public class InvoiceLine : Entity
@@ -70,7 +121,10 @@
     public long Discount { get; set; }
     public decimal VatPercent { get; set; }
     public decimal TollPercent { get; set; }
-    /// <summary>The header discount's share on this line.</summary>
+    /// <summary>
+    /// The header discount's share on this line. Over all lines of an invoice the shares add up to
+    /// its HeaderDiscount.
+    /// </summary>
     public long AllocatedDiscount { get; set; }
     public long Vat { get; set; }
     public long Toll { get; set; }
@@ -83,6 +137,35 @@
     public string Description { get; set; } = "";
     public string Serials { get; set; } = "";
     public string BatchNumber { get; set; } = "";
+
+    /// <summary>
+    /// The line's amount before any discount, VAT or toll. Not rounded, as Quantity can be
+    /// fractional.
+    /// </summary>
+    public decimal Gross() => Quantity * UnitPrice;
+}
+
+/// <summary>
+/// What <see cref="Invoice.FindMismatches"/> found; several can hold at once. Never stored.
+/// </summary>
+[Flags]
+public enum InvoiceMismatch
+{
+    None = 0,
+    /// <summary>Subtotal is further from the lines' gross than rounding explains.</summary>
+    Subtotal = 1,
+    /// <summary>LineDiscounts is not the sum of the lines' Discount.</summary>
+    LineDiscounts = 2,
+    /// <summary>HeaderDiscount is not the sum of the lines' AllocatedDiscount.</summary>
+    HeaderDiscount = 4,
+    /// <summary>The header's Vat is not the sum of the lines' Vat.</summary>
+    Vat = 8,
+    /// <summary>The header's Toll is not the sum of the lines' Toll.</summary>
+    Toll = 16,
+    /// <summary>Total does not follow from the other header figures.</summary>
+    Total = 32,
+    /// <summary>A source invoice is set although the kind is not a return.</summary>
+    SourceInvoice = 64,
 }
 
 public static class InvoiceKinds
